On the point rewards list of a business event, the row that ends up shown as received can be the wrong one. The reward actually granted is whichever one the server's reply names, yet the list always marks the row the player tapped. When several rewards are waiting, a player can see an unclaimed reward shown as taken while the granted one still looks available. If the list is rebuilt while a request is pending, the granted reward's row is not marked at all. The received mark should always land on the row of the reward that was granted, and on no other row.

OnReceive works with two identities at once. The request goes out with listItem.EvtId, taken from the row that was tapped, and the reply comes back with model.evtBusinessRewardId, which the callback looks up in the loaded event and uses for the grant. The comment above the call already says that the reward applied is the one the reply names. The end of the callback forgets this: it sets IsReceive and calls CheckComplete on listItem, the tapped row, without comparing that row with the reward in get.

That is harmless only as long as the two coincide. Going by its name, EvtId identifies the event rather than a single reward, so the server probably picks the reward itself, and nothing in the callback ensures that its pick matches the tap. What EvtId really holds is worth checking on the row class. If it turns out to be specific to the reward, the tapped row and the named row are the same and the result for a normal tap does not change.

Take two point rewards with ids 11 and 12, both reached and neither received. The player taps the row for 12 and the reply names 11. Under the present lines get is reward 11, so 11 is granted, and then the row for 12 gets IsReceive = true while the row for 11 keeps its unreceived state. With the new lines the callback passes get.id, which is 11, to the marking step, so the row for 11 turns received and the row for 12 stays as it was, ready to be claimed by another tap.

There is a second way to miss the right row. InitializeView deletes every child of the grid and builds new rows, and the callback holds on to the old listItem. Suppose the row for 11 is tapped, the list is rebuilt with received ids that do not yet contain 11, and then the reply arrives naming 11. The old listItem compares equal to null, the present guard skips the marking, and the fresh row for 11 goes on looking unclaimed although the reward has been granted. Looking the row up when the reply arrives, instead of capturing it at the tap, finds the fresh row and marks it.

So the view needs to get from a reward id to its current row. I keep a dictionary, rowsByRewardId, filled in InitializeView right where onReceive is attached, since reward.id is at hand there and is already used as an int against receivedRewardIds. It is emptied next to Util.DeleteAllChildren, so its contents follow the grid's. I assign through the indexer rather than calling Add, so an event that happened to repeat an id would not start throwing while the list is built.

The simplest alternative is to compare the tapped row with get and skip the marking when they differ. That stops the wrong row from being marked but leaves the granted one looking claimable, which is only half of the problem. Walking the grid's children and asking each row for its reward would need a reward id on the row, and the only identifier this view reads from it is EvtId, which is the very value I do not trust for this. Keeping the mapping in the view avoids touching the row class.

The reply may also name a reward that has no row here, because InitializeView skips every reward whose category is not Point. Today the tapped row is marked even then. With the lookup nothing in this list is marked, which is right, since none of its rewards was handed out. The earlier case, where get is null because the loaded event lacks the reward, still returns before anything is granted or marked. I only reword its comment, because it speaks of "this row" and the callback no longer has one fixed row in mind.

The destroyed-object check has to stay. If the view goes away while the request is pending, the dictionary still holds references to dead rows, so MarkReceived tests the found row against null before touching it. Calling that method on a destroyed view is safe in itself, as it only reads a managed dictionary. The order of setting IsReceive first and calling CheckComplete second stays too, because the redraw depends on it.

Nothing changes for callers. BusinessRewardView opens this view by name and casts currentView to it, and the signature of InitializeView stays as it is. The request still carries listItem.EvtId, and both the choice of reward and the grant itself are untouched. The comment at the top of the file says that the row is marked received and that only the grid is cleared, so it has to be brought in line with the new behaviour.

A test should build a list with rewards 11 and 12 complete, tap 12, answer with 11, and check that only the row for 11 is received. A second should tap 11, call InitializeView again before answering, and expect the new row to be marked. Two more are worth having: a reply naming the tapped reward, which must mark that row as it does now, and a reply naming a reward outside the Point category, which must leave every row alone.

@@ -1,9 +1,9 @@
 /*
  * Builds one BusinessRewardSendItem per point-category reward and wires each row's onReceive to
  * OnReceive. OnReceive sends the request and, in the reply, grants the reward the server names,
- * then marks the row received. The points label and each row's completion come from the
- * CurrentState passed in. InitializeView clears the grid first, so calling it again rebuilds the
- * list.
+ * then marks the row of that reward received, which need not be the row that was tapped. The
+ * points label and each row's completion come from the CurrentState passed in. InitializeView
+ * clears the grid and the row lookup first, so calling it again rebuilds both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,10 +35,18 @@
 	[SerializeField]
 	private string pointUnit;
 
+	/// <summary>
+	/// The rows of the current list by the id of their reward. A reply is matched to its row
+	/// through this, since the server names the reward and the list may have been rebuilt.
+	/// </summary>
+	private readonly Dictionary<int, BusinessRewardSendItem> rowsByRewardId = new Dictionary<int, BusinessRewardSendItem>();
+
 	public void InitializeView(EvtBusiness evt, List<int> receivedRewardIds, BusinessRewardModel.CurrentState currentState)
 	{
 		pointLabel.text = currentState.businessPoint.ToString() + pointUnit;
 		Util.DeleteAllChildren(grid.transform);
+		// The old rows go away with the grid's children, so their entries must go too.
+		rowsByRewardId.Clear();
 		int index = 0;
 		// Only point rewards get a row. Skipped rewards do not advance index, so names run
 		// item000, item001 and so on without gaps.
@@ -56,6 +64,7 @@
 			item.Initialize(reward, receivedRewardIds.Contains(reward.id));
 			item.CheckComplete(reward.IsCompleted(currentState));
 			item.onReceive = OnReceive;
+			rowsByRewardId[reward.id] = item;
 		}
 		// The grid is laid out before the scroll view resets, so the reset measures the new rows
 		// and aligns them to the top.
@@ -71,12 +80,14 @@
 	{
 		SingletonBehaviour<UIManager>.Instance.Lock(UIManager.LockType.Normal);
 		// The request carries the row's EvtId, but the reward applied is the one the reply names.
+		// The tapped row therefore only serves the request; the row to mark is found from the
+		// reply.
 		BusinessRewardModel.Receive(listItem.EvtId, (BusinessRewardModel model) =>
 		{
 			SingletonBehaviour<UIManager>.Instance.Unlock();
 			EvtBusinessReward get = Evt.Instance.evtBusiness.evtBusinessRewards.Find(r => r.id == model.evtBusinessRewardId);
-			// A reward missing from the loaded event ends the callback early, so unlike the
-			// balloon row this row is not marked received.
+			// A reward missing from the loaded event ends the callback early, so unlike in the
+			// balloon list no row is marked received.
 			if (get == null)
 			{
 				return;
@@ -123,13 +134,27 @@
 				icon.FacilityPanel.depth = FacilityReapUIPanelDepth;
 				Util.InstantiateTo(icon.gameObject, SingletonBehaviour<SharedPrefab>.Instance.Find("UIEffFollow"));
 			}
-			// The row may have been destroyed while the request was pending. CheckComplete runs
-			// after IsReceive is set, so the row redraws as received.
-			if (listItem != null)
-			{
-				listItem.IsReceive = true;
-				listItem.CheckComplete();
-			}
+			MarkReceived(get.id);
 		});
 	}
+
+	/// <summary>
+	/// Shows the row of the given reward as received. A reward without a row in this list, such
+	/// as one of another category, leaves every row as it is.
+	/// </summary>
+	private void MarkReceived(int rewardId)
+	{
+		BusinessRewardSendItem row;
+		if (!rowsByRewardId.TryGetValue(rewardId, out row))
+		{
+			return;
+		}
+		// The row may have been destroyed while the request was pending. CheckComplete runs
+		// after IsReceive is set, so the row redraws as received.
+		if (row != null)
+		{
+			row.IsReceive = true;
+			row.CheckComplete();
+		}
+	}
 }
